Five of the methods in AttachmentTypeManager, namely Add, Edit, GetById, GetAll and GetByTableNameDescription, each spell out the same handling around a single data access call: the returned value becomes a success result, and a thrown exception becomes an error result with its full text. That rule should be stated once, so it cannot drift between methods and each method shows only the call it makes. Delete must keep returning the data layer's own result. Signatures and outcomes stay as they are. The one visible difference allowed is which frames of this class appear in the stack trace inside an error text.

The five data-returning methods all have the same body. Each opens a try, makes one call on _attachmentTypeDal, puts the value into a SuccessDataResult, and in the catch builds an ErrorDataResult from e.ToString(). Only the call and the type argument differ. The mapping from "the call returned" or "the call threw" to a result is the real content of this class, yet it exists as five copies, and the one line that matters in each method sits in the middle of seven lines of scaffolding.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If someone changes how a failure is reported in Edit and overlooks GetById, two methods of one service answer the same failure differently, and the compiler has nothing to say about it. The comments show the same scatter: the remark that a returned value is not checked for null stands in Add only, although it is equally true of Edit and GetById.

I did look for a speed gain first, since the reads are the methods most likely to be called often. There is little to win here: each method is one data access call plus one small result object, and the call itself probably dominates. The only extra work is the ToList in GetAll. Skipping it when the sequence already is a list would hand callers the data layer's own instance, which they could then modify. That is a poor trade, so I leave the copy alone and deal with the repetition.

The shape I settle on is a private static generic method, ToDataResult, that takes a Func<T>, invokes it inside a try and returns IDataResult<T>. Each of the five methods becomes a single return statement. Func lives in System, which the file needs already for Exception, so no import changes. A base class shared with other services would reach further than this file and would need decisions about types I would have to check first; a private method solves the problem where it is.

The call has to be handed over as a lambda and not as a method group. With _attachmentTypeDal.GetById as a method group, the reference would be evaluated before ToDataResult is entered, so a null DAL would throw straight out to the caller. At present that dereference happens inside the try and ends as an error result. With () => _attachmentTypeDal.GetById(attachmentTypeId) the field is read and used only when the delegate runs, which is inside the try again. I note this in the summary of the helper, because shortening the lambda looks harmless and is not.

GetAll needs the same care for another reason. Its ToList call is where a lazy sequence is actually enumerated, so it must stay within the protected part. I keep ToList inside the lambda and reword the comment to say so. Were the list built from the result after the helper returned, a failure during enumeration would escape to the caller.

Delete stays out of the shared path on purpose. It returns whatever IResult the data layer gives it, so a failure reported there without an exception reaches the caller as a failure. Passing it through ToDataResult would wrap that failure in a success result and would also change the return type's meaning. Its code remains as it is, and I extend its comment to give the reason, since the next reader will wonder why one method still has its own try.

Take GetById(5). If the data layer returns an entity, the present code answers with a SuccessDataResult<AttachmentType> holding it, and the new code constructs the same type around the same reference. If it returns null, both give a success result holding null. If it throws an InvalidOperationException with the message "boom", both give an ErrorDataResult<AttachmentType> whose text comes from e.ToString() and so names the exception type and the message.

That text also contains the stack trace, and here there is a small difference. The trace runs up to the frame that catches, which today is GetById itself and afterwards is ToDataResult, with the lambda's frame between it and the data layer. The type, message and deeper frames are unaffected. Anyone comparing the whole text literally would notice, so the task names it; I consider such a comparison unlikely, because traces shift with any rearrangement of code.

On the compile side, I pass the type argument explicitly at each call, so the result type is fixed by the method's signature and not inferred from what the data layer happens to declare. Inside the helper, a value of type T can only match the constructor that takes the data, and a string can only match the one that takes a message, so the overloads chosen are the ones used today. One thing still has to be checked: if the result classes put a constraint on their type parameter, the helper needs the same one. The cost is a delegate per call, plus a small closure object where a parameter is captured, which is negligible beside data access.

A test should use a fake IAttachmentTypeDal and pin, for each of the five methods, that a returned value arrives in a success result, as the same reference or, for GetAll, as a new list with the same elements, and that a thrown exception yields an error result containing its message. Three further cases deserve their own test: a GetAll sequence that throws only when enumerated, a manager constructed with null whose GetById still returns an error result instead of throwing, and a Delete where the fake returns a failed IResult that must come back as the very same object.

@@ -30,16 +30,7 @@
 
         public IDataResult<AttachmentType> Add(AttachmentType attachmentType)
         {
-            try
-            {
-                // The DAL's return value is wrapped as success as-is; nothing here checks it for
-                // null.
-                return new SuccessDataResult<AttachmentType>(_attachmentTypeDal.Add(attachmentType));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<AttachmentType>(e.ToString());
-            }
+            return ToDataResult<AttachmentType>(() => _attachmentTypeDal.Add(attachmentType));
         }
 
         public IResult Delete(int attachmentTypeId)
@@ -47,7 +38,8 @@
             try
             {
                 // Delete returns the DAL's own IResult unchanged, so success or failure is decided
-                // by the DAL; only a thrown exception is mapped here.
+                // by the DAL; only a thrown exception is mapped here. It does not go through
+                // ToDataResult, which would report a failure returned by the DAL as a success.
                 return _attachmentTypeDal.Delete(attachmentTypeId);
             }
             catch (Exception e)
@@ -58,53 +50,43 @@
 
         public IDataResult<AttachmentType> Edit(AttachmentType attachmentType)
         {
-            try
-            {
-                return new SuccessDataResult<AttachmentType>(_attachmentTypeDal.Update(attachmentType));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<AttachmentType>(e.ToString());
-            }
+            return ToDataResult<AttachmentType>(() => _attachmentTypeDal.Update(attachmentType));
         }
 
         public IDataResult<AttachmentType> GetById(int attachmentTypeId)
         {
-            try
-            {
-                return new SuccessDataResult<AttachmentType>(_attachmentTypeDal.GetById(attachmentTypeId));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<AttachmentType>(e.ToString());
-            }
+            return ToDataResult<AttachmentType>(() => _attachmentTypeDal.GetById(attachmentTypeId));
         }
 
         public IDataResult<List<AttachmentTypeViewModel>> GetAll()
         {
-            try
-            {
-                // ToList runs inside the try, so an exception raised while enumerating the DAL's
-                // sequence also becomes an error result.
-                return new SuccessDataResult<List<AttachmentTypeViewModel>>(_attachmentTypeDal.GetAll().ToList());
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<AttachmentTypeViewModel>>(e.ToString());
-            }
+            // ToList is part of the lambda, so an exception raised while enumerating the DAL's
+            // sequence also becomes an error result.
+            return ToDataResult<List<AttachmentTypeViewModel>>(() => _attachmentTypeDal.GetAll().ToList());
         }
 
         public IDataResult<AttachmentType> GetByTableNameDescription(AttachmentTypeByTableNameDescriptionParameterDto parameter)
         {
+            // The parameter DTO goes to the DAL unchanged; any matching rules are applied
+            // there.
+            return ToDataResult<AttachmentType>(() => _attachmentTypeDal.GetByTableNameDescription(parameter));
+        }
+
+        /// <summary>
+        /// Runs one DAL call and wraps its outcome: the returned value as a success result, a
+        /// thrown exception as an error result carrying its full text. The value is wrapped as-is;
+        /// nothing here checks it for null. Pass the call as a lambda, not as a method group, so
+        /// that the use of the DAL reference also happens inside the try.
+        /// </summary>
+        private static IDataResult<T> ToDataResult<T>(Func<T> dalCall)
+        {
             try
             {
-                // The parameter DTO goes to the DAL unchanged; any matching rules are applied
-                // there.
-                return new SuccessDataResult<AttachmentType>(_attachmentTypeDal.GetByTableNameDescription(parameter));
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<AttachmentType>(e.ToString());
+                return new ErrorDataResult<T>(e.ToString());
             }
         }
     }
